An alignment guide stops at the left or top edge of the farther item, so it never crosses that item. It shrinks to nothing when both items start at the same coordinate. The guide should span both items completely, from the outermost left or top edge to the outermost right or bottom edge, and always run in that direction, so users can see what is being aligned.

Show takes TargetPoint and TouchedPoint and uses them directly as the two ends of the line. Each point is the item's top-left corner moved onto the guide, so the line only connects two near edges. The widths and heights of the items play no part in it. The guide therefore ends where the farther item begins, although that item's side is what the user is being asked to compare.

Take a column guide with align at 100, a target with left 40 and width 80, and a touched item with left 300 and width 60. At present the line runs from X 40 to X 300 at Y 100, and it should run from 40 to 360. The worse case is two items that share a left edge of 40 with widths 80 and 60. There X1 and X2 are both 40, so the line has zero length and the guide shows nothing useful. With the full extent it runs from 40 to 120.

I want the union of the two bounds, and Rect already has a Union method for that. In Show I start from target.Bounds, merge in touched.GetBounds(), and read Left and Right for a column guide or Top and Bottom for a row guide. The other coordinate is align at both ends. I could instead change TargetPoint and TouchedPoint to return far edges, but each of them describes one item, and which edge is the outer one depends on both items. They are also internal members that other code probably reads, so their results should stay as they are. Only the comment on TouchedPoint needs rewording, because it says the drawn line runs between the two items.

One consequence is the direction of the line. Today X1 and Y1 belong to the target, so a target to the right of the touched item gives a line drawn from right to left. Afterwards the first end is always the left or top one. With a dashed pen this moves the place where the dash pattern starts, which I find acceptable and slightly more consistent. Any code that reads the line's ends and expects the first to be the target would need checking, though that seems unlikely. Overlapping or nested items need no special case, since the union then simply covers the larger range.

A test should pin down the ends for both orientations. For a row guide with align at 200, a target with top 10 and height 50, and a touched item with top 400 and height 90, X should be 200 at both ends and Y should go from 10 to 490. Swapping the two items should give exactly the same line. The case with equal left edges is worth its own test, because that is where the present line collapses.

@@ -73,12 +73,25 @@
 
 		internal void Show(Panel overlayPanel)
 		{
-			Point target = this.TargetPoint;
-			Point touched = this.TouchedPoint;
-			line.X1 = target.X;
-			line.Y1 = target.Y;
-			line.X2 = touched.X;
-			line.Y2 = touched.Y;
+			// The line covers both items completely, so it stays visible even when their
+			// left or top edges coincide.
+			Rect extent = target.Bounds;
+			extent.Union(touched.GetBounds());
+
+			if (column)
+			{
+				line.X1 = extent.Left;
+				line.Y1 = align;
+				line.X2 = extent.Right;
+				line.Y2 = align;
+			}
+			else
+			{
+				line.X1 = align;
+				line.Y1 = extent.Top;
+				line.X2 = align;
+				line.Y2 = extent.Bottom;
+			}
 
 			// Show adds the line to the panel without removing it first, so each Show needs a Hide
 			// before the next one.
@@ -110,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Same projection as TargetPoint but for the touched item, so the drawn line runs between
-		/// the two items along the aligned coordinate.
+		/// The touched item's top-left corner, moved onto the guide in the same way as TargetPoint.
+		/// Both points lie on the line that Show draws, which also reaches the far edges of the
+		/// two items.
 		/// </summary>
 		internal Point TouchedPoint
 		{
